Strict-mode audio in the QuickTime decoder mishandles three edge cases. An audio track whose duration is zero or unknown, as raw .aac streams can be, counts as already finished, so silence is made before any real audio arrives. A silent packet produced just after a seek ignores the pending seek and lacks the reset flag, leaving the flag for a later packet. Media that reports neither video nor audio is called ready in strict mode even though the player has no data yet. Each case should behave sensibly, because strict mode is meant to keep audio aligned.

I start with the audio path in onRenderAudio. When the player has audio and packets are buffered, it hands out the next packet and attaches the seek latch to it. When the buffer is empty and the schedule is in strict mode, it works out how far video is ahead of audio (VideoRenderedTime minus AudioRenderedTime). If AudioDuration is less than or equal to AudioRenderedTime and that gap is positive, it asks the player for a silent packet of that length. The comment gives the intended case: video at 5000, audio at 4000, duration 4000, so 1000 units of silence fill the tail of a movie whose audio ends first.

The test for "audio has ended" is only AudioDuration <= AudioRenderedTime. It does not ask whether the duration is known. The decoder registers "aac" among its extensions, and a raw AAC stream usually has no container header with a duration, so the player can probably report a duration of 0 for it while hasAudio() is true. Before the first packet is decoded, the rendered audio time is probably also 0. Then 0 <= 0 holds, and if video has advanced to 200 while the audio buffer is still empty, the present lines make a 200-unit silent packet and hand it to the mixer as if the track were over. When real audio arrives, it comes after silence that should never have been there. A negative duration, which would only come from bad metadata, fails the same way.

The second problem is the seek latch. The comment on isWasSeeked says it remembers a seek until a packet is delivered, so the first packet after a seek carries needReset. The latch is only consulted in the buffered branch, though. In the silence branch the packet goes out untouched. Take a seek where the buffer is empty, duration is 4000, rendered audio is 4000 and video is 5000. Today the mixer gets a 1000-unit silent packet with needReset false, and the latch stays true. The reset then lands on whatever real packet comes next, which may be many calls later and not at the discontinuity. The first packet the mixer sees after the seek is the silent one, so that packet should carry the reset and clear the latch.

The third problem is in isReadyToDraw. In strict mode a visual source needs canGetGrabData and isUpdate, and an audio-only source needs canGetGrabData. If media info reports neither hasVisual nor hasAudio, the code hits Debug.Assert(false), falls out of the strict block and returns ready, which is the base result and true at that point. In a release build, then, a source with neither flag is reported ready in strict mode without the player being asked anything. Non-strict mode still gates on canGetGrabData, so strict mode, which should be the stricter of the two, is the looser one here.

For the end-of-audio test I want one helper that both explains and enforces the rule: a non-positive AudioDuration means unknown, and unknown never counts as ended. Otherwise the track has ended once AudioDuration <= AudioRenderedTime, exactly as now. I make it a private static method that takes the QTPlayer instance, matching the local `instance` variable the silence branch already uses. I considered checking AudioRenderedTime > 0 instead, but that is wrong for a track that really is empty and reports a duration, and it leaves the meaning of a zero duration unclear. Treating the duration as the thing that may be unknown matches where the problem comes from.

When the duration is unknown, the silence branch returns null. That is what onRenderAudio already does whenever the buffer is empty and the fill conditions fail, so callers meet nothing new. The price is that a file with unknown duration and video running past the audio gets no silence filling at its tail. I accept that, because fake silence at the start of the file is worse than a short gap at the end.

For the latch, the same handling has to apply to both packet sources, so I pull it into a small private method. It sets needReset and clears isWasSeeked only when the packet is non-null and the latch is set. The buffered branch calls it in place of its nested blocks, with identical behaviour there. The silence branch calls it on the packet from outputSilentPacket before returning. If outputSilentPacket returns null, the latch stays set, as it does today for a null buffered packet. The latch is also still set from info.isSeeked || isWasSeeked before either branch runs, so a seek on the same call as the silence is seen.

In isReadyToDraw I keep the debug assert, since media with neither flag is still unexpected and worth stopping on in a debug build. After it, the method returns player.canGetGrabData, the same gate non-strict mode uses. I did consider returning false outright. That could stall a strict render for good if the media info is merely incomplete, whereas following the non-strict gate ties readiness to the player's real state. Player is not null at this point, because the strict block already dereferences it in the other branches under the same ready result. The comment above the strict block currently says the method returns the base result in this case, and it has to say what happens instead.

The summary on isWasSeeked needs a clause making clear that a strict-mode silent packet also counts as a delivered packet. The silence comment in onRenderAudio also gets a note on the unknown-duration rule and on the seek reset, so that both comments stay true. The note in finishWorker about always clearing the latch is still accurate, and nothing there changes.

No public signature changes. onRenderAudio still returns null when the state is not READY, still returns buffered packets in order, and still returns the same silent packet length when the duration is known. The only differences a caller sees are that a silent packet after a seek has needReset set, that no silence appears for tracks of non-positive duration, and that strict-mode readiness for flagless media now follows grab data.

A test should pin down four things. A strict-mode call with an empty buffer, AudioDuration 0, AudioRenderedTime 0 and VideoRenderedTime 200 returns null and no silent packet. The same call with duration 4000, rendered 4000 and video 5000 still returns a silent packet of length 1000. If info.isSeeked is true on that call, the packet has needReset set, and a real packet delivered afterwards has it clear. Last, isReadyToDraw in strict mode for media with neither flag returns false while canGetGrabData is false, where it used to return true.

@@ -165,7 +165,8 @@
 			if (ready) {
 				// In strict mode a visual source also needs isUpdate to be set; an audio-only
 				// source needs grab data only. Neither flag set is asserted against in debug
-				// builds, and the method then returns the base result.
+				// builds and then falls back to the same grab-data gate as non-strict mode, so
+				// the source is not reported ready before the player has anything to give.
 				if (schd.isStrictMode) {
 					if (hasVisual) {
 						if (player.canGetGrabData && player.isUpdate) {
@@ -180,6 +181,7 @@
 					}
 					else {
 						Debug.Assert(false);
+						return player.canGetGrabData;
 					}
 				}
 				else {
@@ -189,8 +191,9 @@
 			return ready;
 		}
 		/// <summary>
-		/// Remembers a seek until a non-null packet is delivered, so the first packet after a seek
-		/// carries needReset even if the seek happened while the buffer was empty.
+		/// Remembers a seek until a non-null packet is delivered, whether it is a decoded packet or
+		/// a strict-mode silent packet, so the first packet after a seek carries needReset even if
+		/// the seek happened while the buffer was empty.
 		/// </summary>
 		private bool isWasSeeked = false;
 		public sealed override AudioPacket onRenderAudio(DrawSchedule info) {
@@ -203,25 +206,21 @@
 					isWasSeeked = info.isSeeked || isWasSeeked;
 					if (player.getAudioBufferedCount() > 0) {
 						AudioPacket p = player.getAudioPacket();
-						{
-							if (p != null) {
-								if (isWasSeeked) {
-									p.needReset = true;
-									isWasSeeked = false;
-								}
-							}
-						}
+						applySeekReset(p);
 						return p;
 					}
 					else {
 						// In strict mode, once audio has played to its full duration and video is
 						// ahead, silence fills the gap. For example, video at 5000, audio at 4000
-						// and duration 4000 give a 1000-long silent packet.
+						// and duration 4000 give a 1000-long silent packet. A duration that is not
+						// positive is unknown rather than finished, so no silence is made for it,
+						// and a silent packet right after a seek carries needReset like any other.
 						if (info.isStrictMode) {
 							QTPlayer instance = player;
 							long overTime = instance.VideoRenderedTime - instance.AudioRenderedTime;
-							if (instance.AudioDuration <= instance.AudioRenderedTime && overTime > 0) {
+							if (isAudioTrackEnded(instance) && overTime > 0) {
 								AudioPacket pckt = instance.outputSilentPacket(overTime);
+								applySeekReset(pckt);
 								return pckt;
 							}
 						}
@@ -229,6 +228,27 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Hands the seek latch to a packet that is about to be delivered. A null packet leaves
+		/// the latch set so the next packet that does arrive carries needReset.
+		/// </summary>
+		private void applySeekReset(AudioPacket p) {
+			if (p != null && isWasSeeked) {
+				p.needReset = true;
+				isWasSeeked = false;
+			}
+		}
+		/// <summary>
+		/// True once audio has been rendered to its full duration. A duration of zero or less is
+		/// treated as unknown, not as an empty track, so it never counts as ended; otherwise a
+		/// rendered time of 0 would already match it before the first packet is decoded.
+		/// </summary>
+		private static bool isAudioTrackEnded(QTPlayer instance) {
+			if (instance.AudioDuration <= 0) {
+				return false;
+			}
+			return instance.AudioDuration <= instance.AudioRenderedTime;
 		}
 		public override bool isMovieSource {
 			get {
